The BOM compare test opens a pump that has just one revision besides the current one. The revision picked in the editor therefore makes no difference: a compare that ignored the pick, or always took the oldest or the previous revision, would pass. Please cover a pump with two older released revisions, compared with each in turn during one opening of the item form. The rows should be checked for both picks, and also in between, once the first compare has ended. The existing test must keep checking everything it checks today.

The present test picks its revision by setting the EditValue of the bar item ItemEdit.BomCompareRevisionsEditor to "IDS_REVISION A" and then clicks Compare. The pump it opens stops at revision B, because Pump returns right after linking B's parts. So A is the only revision that B can sensibly be compared with, and the pick carries no information.

That leaves a gap in what the test is about. The editor exists so that a user can choose among older revisions, and nothing here tells a compare that honours the choice from one that takes the first revision or the one just before the current one. Both of those land on A for this pump, so both produce the same states dictionary.

To close the gap I need a pump with at least two older revisions, and BOMs that give a different answer for each. I let Pump build a third revision on request through an optional throughC parameter. The default is false, so a call with just a store and a prefix still returns B from the same point, with the same links, and the existing test keeps its data exactly.

The quantities in C matter more than the fact that it exists. A has 2 impellers, 1 seal and 4 bolts; B has 3 impellers, 4 bolts and 1 gasket. If C were simply B with one more change, some rows would read the same against both. I give C 3 impellers, 1 seal and 6 bolts, with no gasket.

Against A, the impeller goes from 2 to 3 and the bolts from 4 to 6, so both should be PROPCHANGED. The seal is 1 on both sides and should be NORMAL, and the gasket should not appear at all, since neither side links it. Against B, the impeller is 3 on both sides and should be NORMAL, the bolts are PROPCHANGED again, the seal is ADDED and the gasket is DELETED.

So three of the four part titles tell the two picks apart. Take a compare that always uses the oldest revision. With the present pump and pick A it gives Impeller as PROPCHANGED, Gasket as ADDED and Seal as DELETED, which is also the right answer, so nothing fails. With the new pump and pick B it would still give Impeller as PROPCHANGED and Seal as NORMAL, where the test wants NORMAL and ADDED. A compare that always uses the previous revision fails the other way round, on the pick of A.

For C to be a believable current revision, B has to step back. I mark B released, set its EffectStartDate to its own CreateDate, and clear IsTip on it once C has been cloned. C gets its own iteration and revision ids, version 3, the work in progress state and a date one hour back. Cloning before clearing IsTip matters, because otherwise the copy would probably start out as a revision that is not the tip.

I considered a helper that makes any revision from the one before it, since B is probably built in much the same way. I leave B's own set-up as it stands, because the existing test rests on it and this work gains nothing from moving it. The cost is a short run of assignments for C, which reads plainly next to the links it goes with.

I also considered a separate test for each pick. That would show that each pick works in a freshly opened form, but not that a second pick replaces the first. Doing both in one opening covers a form that remembers its first compare. It also follows what a user would do: compare with one revision, end that, and compare with another.

Between the two compares the test clicks Compare again and reads the rows. The present code already relies on a second click ending the compare, as its comment says. In the new test this reading should give Pump, Impeller, Seal and Bolt, all NORMAL. It matters because a leftover state from the first compare could otherwise blur the second result, and it fixes the state in which the second pick is made. I end the second compare the same way before the form is cancelled, so the form never closes in the middle of one.

The existing dialog code needs some sharing, because the new test wants the same steps. Today one stretch of the handler selects the BOM tab, reaches m_commandManager through reflection, sets the editor, clicks Compare and groups the nodes by title. I move that into ShowBom, CompareWith and States, with ToolbarItem for the toolbar lookup, which the handler currently spells out three times: twice for Compare and once for Export BOM. The order of steps stays the same: tab, DoEvents, pick, click, read. The handler still fetches bom after the first compare, because later steps read the rows through it.

CompareWith takes only the revision letter and prepends "IDS_REVISION ", so "A" yields the same EditValue the test sets now. States looks up the BOM control in the form on each call, so it does not depend on the control surviving from one compare to the next. The grouping still joins the states of a repeated title with commas, so a part that appears twice would come out as something like "NORMAL,NORMAL" and fail the comparison.

The handler in the new test needs the same guard as the existing one: once the first result is set, any further dialog only gets Yes or OK clicked. I use withA for that, since it is set first. The shell may hand the form over again while it is still open, and without the guard the whole sequence would start a second time. The new test also expects host.DialogErrors to be empty, so that a failure inside the handler does not go unnoticed.

Two assumptions still have to be checked by running it. One is that the editor accepts "IDS_REVISION B" in the same form as A, which is likely since the text is built from a revision letter. The other is that a third Compare click starts a new compare with the revision picked at that moment. If either fails, the new test fails on withB, which is exactly the behaviour it is meant to pin down. The prefix "74000" gives the pump the number 740001, so its items are also easy to tell from those of the other test.

@@ -16,14 +16,17 @@
     /// Opens the item form with Item.Edit on a pump whose current revision B differs from released
     /// revision A. It then checks the compare's state for each BOM row, the difference navigator's
     /// buttons, how a second Compare click ends the compare, and the CSV that Export BOM writes.
+    /// Another test opens a pump at revision C and compares it with A and then with B, since only
+    /// a pump with two older revisions shows that the picked one is used.
     /// </summary>
     public class BomCompareTests
     {
         /// <summary>
         /// A pump released at revision A (2 impellers, 1 seal, 4 bolts); revision B has 3 impellers,
-        /// no seal, a gasket and the same bolts.
+        /// no seal, a gasket and the same bolts. With throughC, B is released too and a revision C
+        /// in work has 3 impellers, the seal again, 6 bolts and no gasket. Returns the last revision.
         /// </summary>
-        static ItemRevision Pump(VaultStore store, string prefix)
+        static ItemRevision Pump(VaultStore store, string prefix, bool throughC = false)
         {
             // Item numbers are the prefix plus one digit, so prefix "73000" gives the pump 730001
             // and its parts 730002 to 730005. The test selects these numbers and expects them in
@@ -62,7 +65,26 @@
             store.AddBomLink(b.IterationID, impeller.IterationID, 3);
             store.AddBomLink(b.IterationID, bolt.IterationID, 4);
             store.AddBomLink(b.IterationID, gasket.IterationID, 1);
-            return b;
+            if (!throughC)
+                return b;
+            // B is released as of its own date and hands the tip over to its copy, revision C.
+            b.LifecycleID = VaultStore.ReleasedStateId;
+            b.EffectStartDate = b.CreateDate;
+            ItemRevision c = b.Clone();
+            c.IterationID = store.NewId();
+            c.RevisionID = store.NewId();
+            c.Revision = "C";
+            c.VersionNumber = 3;
+            c.LifecycleID = VaultStore.WorkInProgressStateId;
+            c.CreateDate = DateTime.Now.AddHours(-1);
+            b.IsTip = false;
+            store.ItemIterations.Add(c);
+            // The impeller differs from A only, the seal and the gasket from B only, the bolts
+            // from both, so the two compares cannot give the same states.
+            store.AddBomLink(c.IterationID, impeller.IterationID, 3);
+            store.AddBomLink(c.IterationID, seal.IterationID, 1);
+            store.AddBomLink(c.IterationID, bolt.IterationID, 6);
+            return c;
         }
 
         [Fact]
@@ -90,24 +112,9 @@
                         return;
                     }
                     EditCreateForm form = (EditCreateForm)dialog;
-                    TabControl tabs = ItemsA.Explorer.All<TabControl>(form).First();
-                    // Selects the tab that holds the BOM control and pumps messages, so the
-                    // control is shown before its toolbar is used.
-                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => ItemsA.Explorer.All<ItemRevBomControl>(p).Any());
-                    Application.DoEvents();
-                    // The revision editor is a bar item held by the form's private command
-                    // manager, which is reached through reflection. Setting its EditValue picks
-                    // revision A as the other side of the compare.
-                    Connectivity.Explorer.Framework.CommandManager commands = (Connectivity.Explorer.Framework.CommandManager)typeof(EditCreateForm)
-                        .GetField("m_commandManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                    ((BarEditItem)commands.FindBarItem("ItemEdit.BomCompareRevisionsEditor")).EditValue = "IDS_REVISION A";
-                    // The first Compare click starts the compare against the picked revision.
-                    ItemsA.Explorer.All<ToolStrip>(form).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Compare").PerformClick();
+                    ShowBom(form);
+                    states = CompareWith(form, "A");
                     ItemRevBomControl bom = ItemsA.Explorer.All<ItemRevBomControl>(form).Single();
-                    // Reads each node and its children, grouped by title. A repeated title would
-                    // join its states with commas, so the expected single values also show that
-                    // each part appears once.
-                    states = ItemsA.Explorer.All<DevExpress.XtraTreeList.TreeList>(bom).SelectMany(t => Nodes(t)).GroupBy(o => o.ItemRevision.ItemRevision.Title).ToDictionary(g => g.Key, g => string.Join(",", g.Select(o => o.DiffState.ToString())));
                     // The navigator walks the differences: from none shown to the last one (three: impeller, gasket, seal).
                     BomDiffNavigator navigator = ItemsA.Explorer.All<BomDiffNavigator>(form).Single();
                     Func<string, Button> button = name => ItemsA.Explorer.All<Button>(navigator).Single(b => b.Name == name);
@@ -121,13 +128,13 @@
                     button("m_btnNext").PerformClick();
                     navigation.Add(button("m_btnPrev").Enabled + " " + button("m_btnNext").Enabled + " " + (ItemsA.Explorer.All<Label>(navigator).Single(l => l.Name == "m_lblDiffType").Text.Length > 0));
                     // A second click ends the compare: the navigator goes, the rows are plain again.
-                    ItemsA.Explorer.All<ToolStrip>(form).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Compare").PerformClick();
+                    ToolbarItem(form, "Compare").PerformClick();
                     // After the second Compare click the navigator is hidden and every row's
                     // distinct state is NORMAL alone.
                     navigation.Add(navigator.Visible + " " + string.Join(",", ItemsA.Explorer.All<DevExpress.XtraTreeList.TreeList>(bom).SelectMany(t => Nodes(t)).Select(o => o.DiffState.ToString()).Distinct()));
                     // Export BOM on the toolbar writes the BOM's rows to the CSV named in the save dialog (the shell's steps).
                     host.HandleDialogs("FileName=" + csv + ";Save");
-                    ItemsA.Explorer.All<ToolStrip>(form).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Export BOM").PerformClick();
+                    ToolbarItem(form, "Export BOM").PerformClick();
                     host.HandleDialogs();
                     // Cancelling closes the form; since states is set, any dialog that follows is
                     // only clicked through.
@@ -144,6 +151,73 @@
             });
         }
 
+        [Fact]
+        public void TheCompareFollowsThePickedRevision()
+        {
+            Shell.Run("ItemsB.ComparePicked", store => Pump(store, "74000", true), (host, store) =>
+            {
+                Shell.Select(host, "IDS_ITEM_MASTER", "740001");
+                Dictionary<string, string> withA = null, ended = null, withB = null;
+                Assert.True(Shell.Command(host, "Item.Edit", dialog =>
+                {
+                    // Once withA is set the form has been worked, and any dialog is only clicked through.
+                    if (!(dialog is EditCreateForm) || withA != null)
+                    {
+                        Shell.Click(dialog, "Yes", "OK");
+                        return;
+                    }
+                    EditCreateForm form = (EditCreateForm)dialog;
+                    ShowBom(form);
+                    withA = CompareWith(form, "A");
+                    // Ends the first compare, so that the second one starts from plain rows.
+                    ToolbarItem(form, "Compare").PerformClick();
+                    ended = States(form);
+                    withB = CompareWith(form, "B");
+                    ToolbarItem(form, "Compare").PerformClick();
+                    form.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal(new Dictionary<string, string> { { "Pump", "NORMAL" }, { "Impeller", "PROPCHANGED" }, { "Seal", "NORMAL" }, { "Bolt", "PROPCHANGED" } }, withA);
+                Assert.Equal(new Dictionary<string, string> { { "Pump", "NORMAL" }, { "Impeller", "NORMAL" }, { "Seal", "NORMAL" }, { "Bolt", "NORMAL" } }, ended);
+                Assert.Equal(new Dictionary<string, string> { { "Pump", "NORMAL" }, { "Impeller", "NORMAL" }, { "Seal", "ADDED" }, { "Bolt", "PROPCHANGED" }, { "Gasket", "DELETED" } }, withB);
+                Assert.Empty(host.DialogErrors);
+            });
+        }
+
+        /// <summary>Selects the tab that holds the BOM control, so it is shown before its toolbar is used.</summary>
+        static void ShowBom(EditCreateForm form)
+        {
+            TabControl tabs = ItemsA.Explorer.All<TabControl>(form).First();
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => ItemsA.Explorer.All<ItemRevBomControl>(p).Any());
+            Application.DoEvents();
+        }
+
+        /// <summary>Picks a revision by its letter, starts the compare and returns the rows' states.</summary>
+        static Dictionary<string, string> CompareWith(EditCreateForm form, string revision)
+        {
+            // The revision editor is a bar item held by the form's private command manager, which
+            // is reached through reflection.
+            Connectivity.Explorer.Framework.CommandManager commands = (Connectivity.Explorer.Framework.CommandManager)typeof(EditCreateForm)
+                .GetField("m_commandManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            ((BarEditItem)commands.FindBarItem("ItemEdit.BomCompareRevisionsEditor")).EditValue = "IDS_REVISION " + revision;
+            ToolbarItem(form, "Compare").PerformClick();
+            return States(form);
+        }
+
+        /// <summary>
+        /// The compare state of each BOM row by title. A repeated title joins its states with
+        /// commas, so a single value also shows that the part appears once.
+        /// </summary>
+        static Dictionary<string, string> States(EditCreateForm form)
+        {
+            ItemRevBomControl bom = ItemsA.Explorer.All<ItemRevBomControl>(form).Single();
+            return ItemsA.Explorer.All<DevExpress.XtraTreeList.TreeList>(bom).SelectMany(t => Nodes(t)).GroupBy(o => o.ItemRevision.ItemRevision.Title).ToDictionary(g => g.Key, g => string.Join(",", g.Select(o => o.DiffState.ToString())));
+        }
+
+        static ToolStripItem ToolbarItem(EditCreateForm form, string text)
+        {
+            return ItemsA.Explorer.All<ToolStrip>(form).SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+        }
+
         /// <summary>
         /// Flattens only the top level and its direct children; deeper nodes are not read. Nodes
         /// whose Tag is not an ItemUIObject are dropped.
